Tables show rows only in the order the screen hands them over, and the header cells do nothing. With a long list that hurts twice: the reader cannot bring the largest or latest rows to the top, and rows past the row limit cannot be reached by reordering. A screen should be able to choose which columns can be sorted. Clicking such a header sorts ascending, then descending, then returns to the screen's own order, and the header shows the direction. Sorting must cover the whole list, not just the drawn rows. Missing values go last. Tables that choose nothing stay as they are.

Build draws the header once, as plain text cells with a class and a size, and then walks the list by index up to the smaller of rows.Count and MaxRows. Nothing is attached to a header cell, and nothing between the incoming list and the loop can change the order. The order on screen is therefore whatever the caller passes, for as long as the element lives.

That is more than a missing convenience because of the cap. With 450 rows and MaxRows at 300, the item at index 400 is never drawn, and the footer only suggests searching. Searching helps someone who knows a name, but not someone who wants the largest amount or the oldest date. So the sort has to run over all 450 rows first and the cap has to cut afterwards. Reordering the 300 row elements already drawn would be less work, but it would show the largest of the first 300 as if it were the largest of all.

The sort needs a value, and a column today has only a header, a Cell delegate and layout settings. Sorting on the displayed text would be the tempting shortcut, but it is wrong for numbers: amounts 500, 20 and 100 compared as strings come out as 100, 20, 500. At least one screen formats money into its cell text, so this would happen in practice. A separate key per column, returning an IComparable, lets a caller hand over the raw number, date or string behind the cell.

For the way a caller states that key, I prefer one more chained call that applies to the column added last. The alternative is an optional parameter on Col, Text and Two, but Two already takes five arguments and calls elsewhere already pass long positional lists such as a flex, a width, a flag and a class. One method serves all three kinds of column and leaves their signatures untouched, so existing calls compile as before. Called before any column exists it has nothing to apply to, so it throws an InvalidOperationException that says so, rather than an index error.

A click has to redraw, and Build returns the element the caller has already placed somewhere. Returning a new element would oblige each screen to swap it in. Instead Build creates the outer element once and hands it to Fill, which clears it and draws header and rows into it; a header click calls Fill again on the same element. The caller keeps its reference and needs no callback.

The clicks run through three states: ascending, descending, and then the order the screen gave. The third state matters because that order often carries meaning. The analysis screen, for instance, relies on the costliest products coming first under its limit of 300, and a reader who has sorted by something else should be able to get back to that. A click on a different sortable header starts again at ascending for that column.

Take amounts 500, 20 and 100. Today they are drawn as 500, 20, 100 and a click on the header changes nothing. With a numeric key on that column, the first click gives 20, 100, 500, the second 500, 100, 20, and the third 500, 20, 100 again. In the 450-row case, if the item at index 400 has the greatest amount, it is absent today; after two clicks it is the first row, and the footer still reads that the first 300 of 450 are shown, which is true of the current order.

Missing values need a decision. The default comparer puts null before everything, so an ascending sort by an optional date would open with a block of blanks, and a descending one would bury them. Neither helps, so rows whose key is null are set aside and appended after the others in both directions, in their given order. LINQ's OrderBy and OrderByDescending are both stable, so rows with equal keys also keep the screen's order. List.Sort is not stable, and it would also reorder the list in place, which rules it out here.

The list now has a longer life than one call. A header click may come long after Build, and a screen may have cleared or refilled its list by then. Fill therefore works on a copy taken in Build, so a sort rearranges the rows the table was built from and never changes the caller's list. The copy holds references only, which is cheap beside building the elements. It does mean each Cell delegate runs again for the rows of a redraw, and MaxRows is read then too, so the comment on MaxRows has to say so.

The chosen column and direction live on the table object rather than on the built element. Some screens keep a table as a field and build it again when their data changes, and losing the sort on every refresh would be annoying. With the state on the table, the next Build of the same object comes out in the chosen order. A screen that creates a new table each time starts unsorted, as it does now.

In the header, the sorted column gets an up or down arrow after its text; the others pass their header text through exactly as today. The arrows are ordinary Unicode characters, but I still have to check that the interface font has them. Sortable cells also get a class of their own, which is only a hook: any hover look is the stylesheet's business. I set the picking mode on those cells explicitly so the text element itself takes the click, and the handler stops propagation and goes through App.Guard, as the row handler probably does as well.

A table that names no key takes the same path with no chosen column: the ordering step returns the list it was given, no header gets a handler or class, and the loop draws the same rows under the same limit. The empty state still returns before any of this, so an empty list with a remembered sort shows the empty element as it does now.

Tests should pin the three-click cycle on a small list, and a list longer than MaxRows where the greatest value lies past the limit and has to appear first when descending. They should also cover null keys ending up last both ways, equal keys keeping their order, the caller's list being unchanged after a sort, a second Build keeping the chosen order, and a table without keys whose headers ignore clicks.

@@ -3,10 +3,12 @@
  * the table, so calls can be chained. Build then makes a header row and one row element per item,
  * calling each column's Cell delegate. Size gives a header cell and the body cells of the same
  * column the same sizing, so they line up. Rows past MaxRows are not built, and a footer line says
- * so. RowClick adds a click handler to every row.
+ * so. RowClick adds a click handler to every row. SortBy makes the column before it sortable: a
+ * click on its header orders the whole list and draws the rows again inside the same element.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine.UIElements;
 using QuavaNex.Core;
 
@@ -22,6 +24,8 @@
         {
             public string Header;
             public Func<T, VisualElement> Cell;
+            /// <summary>Null when the column cannot be sorted.</summary>
+            public Func<T, IComparable> SortKey;
             public float Flex;
             public float Width;
             public bool Right;
@@ -33,9 +37,14 @@
         /// </summary>
         readonly List<Column> columns = new List<Column>();
         /// <summary>
-        /// Read on each Build, so a change takes effect on the next one.
+        /// Read on each Build and each sort, so a change takes effect on the next one.
         /// </summary>
         public int MaxRows = 300;
+
+        /// <summary>The column the list is sorted by, or null for the order the caller gave. Kept
+        /// here, so the next Build of the same table is sorted the same way.</summary>
+        Column sorted;
+        bool descending;
 
         /// <summary>When set, a click on a row (not on a button in it) is this.</summary>
         public Action<T> RowClick;
@@ -67,6 +76,15 @@
             }, grow, width);
         }
 
+        /// <summary>Makes the column added last sortable by this key. Clicks on its header sort
+        /// ascending, then descending, then go back to the given order. Rows with a null key come last.</summary>
+        public Table<T> SortBy(Func<T, IComparable> key)
+        {
+            if (columns.Count == 0) throw new InvalidOperationException("SortBy needs a column before it.");
+            columns[columns.Count - 1].SortKey = key;
+            return this;
+        }
+
         /// <summary>
         /// The built list, or the empty state when there are no rows. When there are more rows than
         /// <see cref="MaxRows"/>, a line says how many are shown and suggests searching.
@@ -78,21 +96,24 @@
             // header is built.
             if (rows == null || rows.Count == 0) return Ui.Empty(emptyIcon, empty, hint, action);
             var table = Ui.El("table");
-            var head = Ui.El("table__head");
-            foreach (var column in columns)
-            {
-                var cell = Ui.Text(column.Header, "table__th");
-                if (column.Right) cell.AddToClassList("table__th--right");
-                Size(cell, column);
-                head.Add(cell);
-            }
-            table.Add(head);
+            // A copy, because a header click can come after the caller has changed its list.
+            Fill(table, new List<T>(rows));
+            return table;
+        }
+
+        /// <summary>Draws the header and the rows into the table, in place of what it held.</summary>
+        void Fill(VisualElement table, List<T> rows)
+        {
+            // Sorted before the cut at MaxRows, so the first rows are the first of the whole list.
+            var ordered = Ordered(rows);
+            table.Clear();
+            table.Add(Head(table, rows));
             // Example: 450 rows with MaxRows 300 build 300 rows, and the footer says Showing the
             // first 300 of 450.
             var shown = Math.Min(rows.Count, MaxRows);
             for (var index = 0; index < shown; index++)
             {
-                var item = rows[index];
+                var item = ordered[index];
                 // Rows at odd indexes (1, 3, 5, and so on) get the alternate class for striping.
                 var row = Ui.El(index % 2 == 1 ? "table__row table__row--alt" : "table__row");
                 foreach (var column in columns)
@@ -121,7 +142,56 @@
             }
             if (rows.Count > shown)
                 table.Add(Ui.Text("Showing the first " + shown + " of " + rows.Count + ". Search to narrow the list.", "table__more"));
-            return table;
+        }
+
+        VisualElement Head(VisualElement table, List<T> rows)
+        {
+            var head = Ui.El("table__head");
+            foreach (var column in columns)
+            {
+                // The sorted column has an arrow after its text: up for ascending, down for descending.
+                var text = column == sorted ? column.Header + (descending ? " \u2193" : " \u2191") : column.Header;
+                var cell = Ui.Text(text, "table__th");
+                if (column.Right) cell.AddToClassList("table__th--right");
+                Size(cell, column);
+                if (column.SortKey != null)
+                {
+                    cell.AddToClassList("table__th--sort");
+                    cell.pickingMode = PickingMode.Position; // The text itself takes the click.
+                    cell.RegisterCallback<ClickEvent>(evt =>
+                    {
+                        evt.StopPropagation();
+                        App.Guard(() =>
+                        {
+                            Turn(column);
+                            Fill(table, rows);
+                        });
+                    });
+                }
+                head.Add(cell);
+            }
+            return head;
+        }
+
+        /// <summary>The next state after a header click: ascending, descending, given order.</summary>
+        void Turn(Column column)
+        {
+            if (sorted == column && descending) sorted = null;
+            else
+            {
+                descending = sorted == column;
+                sorted = column;
+            }
+        }
+
+        /// <summary>The rows in the chosen order. Rows with equal keys keep the given order.</summary>
+        List<T> Ordered(List<T> rows)
+        {
+            if (sorted == null) return rows;
+            var key = sorted.SortKey;
+            var known = rows.Where(row => key(row) != null);
+            var ordered = descending ? known.OrderByDescending(key) : known.OrderBy(key);
+            return ordered.Concat(rows.Where(row => key(row) == null)).ToList();
         }
 
         static void Size(VisualElement element, Column column)
